When a Quantum project is converted to M580, the generated %M copy code always starts at word 0 of the device's Inputs.Free and Outputs.Free arrays, even when several scanlines are mapped to one IP and each has its own start offset. Those scanlines then read the same input words and overwrite each other's output words. In that conversion, a scanline that shares its IP should use the device words beginning at its start offset, for inputs and outputs alike. The generated code for a scanline alone on its IP must stay exactly as it is.

The two Quantum-to-M580 builders, GetInputSectionForQuantumToM580 and GetOutputSectionForQuantumToM580, both accept startOffset and mulScanlinesMappedToSameIp, and neither does anything with them. The input side sets readStartOffset to 0 and counts up from there. The output side does the same with writeStartOffset. The device index in the generated text therefore depends only on how many words the scanline has, never on where in the device those words belong.

That is harmless when a device serves one scanline, because its data can sensibly begin at word 0. It goes wrong when several scanlines are mapped on a single IP, which is the very situation the documentation of mulScanlinesMappedToSameIp describes. They then probably resolve to the same deviceName, so they address one pair of Free arrays. Every one of them starts at element 0 of those arrays, whatever offset it was given.

The summary on GetInputSection tells me what startOffset means: the ordinary conversion reads readLength words from word startOffset. So the offset is counted in words, and the Free elements used by the Quantum path are words too, since each MOVE_INT_AREBOOL unpacks one of them into a 16-element array. No scaling is needed. The offset can be added directly to the element index.

Take an input scanline with a read length of 2, a startOffset of 4 and the shared flag set. Today the two moves read Inputs.Free[0] and Inputs.Free[1], which are the words of whichever scanline comes first on that device. With the offset honoured they read Inputs.Free[4] and Inputs.Free[5]. The reversing loops after them still start LoopIndexForSwap at 15 and then at 31, because those numbers index the scanline's own array and not the device's.

The output side fails more visibly. A scanline with a write length of 1 and a startOffset of 3 currently packs its word into Outputs.Free[0]. If a neighbour on the same IP has offset 0, both target element 0, and whichever statement runs last in the section wins, while element 3 gets nothing from this scanline. Afterwards the second scanline writes Outputs.Free[3] and the first keeps element 0 to itself.

The main decision is whether to apply startOffset always or only when the scanlines share an IP. Applying it always would be shorter, and it would match the ordinary path's description. But today a scanline that is alone gets word 0 even if its caller passes a nonzero offset, and I don't know whether any caller does that. Changing the output for that case would be a guess about intent. The flag is already passed down to these methods and names exactly the case that is broken, so I gate on it and leave the single-scanline result as it is.

I put that decision in one small private method, GetFirstDeviceWord, rather than writing the same conditional in both builders. Inputs and outputs have to agree on the rule: a device whose inputs are offset and whose outputs are not would be worse than the present state, because it would look half right. One method with a comment on the reason also gives the next reader an obvious place to look when asking why a lone scanline starts at 0.

With a first word available, the bookkeeping inside the loops deserves a rewrite too. Each loop currently runs three counters at once: the length counting down, the device index counting up from 0 and indexforswap counting up from 1. Adding an offset to that mixture invites someone to shift the wrong one. If indexforswap were moved along with the device index, the loop would address elements of the scanline array far past the words that scanline holds. A single wordIndex that always starts at 0 separates the two ideas. The device element is firstWord plus wordIndex, and the array block follows from wordIndex alone.

The reversing loop is the other thing the two builders duplicate. The emitted text is the same on both sides, apart from which operand is indexed by LoopIndexForSwap and which by LoopIndex. I move it into BuildReversingLoop, which receives the two complete operands. For input, the target is the scanline array at LoopIndexForSwap and the source is _temp at LoopIndex; for output, the target is _temp at LoopIndex and the source is the scanline array at LoopIndexForSwap. The starting value becomes wordIndex times 16 plus 15, which gives 15, 31 and 47 for the first three words, the same as the present expression does with its counter that starts at 1.

The order of the emitted statements must survive the rewrite, since _temp is reused for every word. On input the move has to precede the loop, because the loop reads what the move unpacked. On output the loop has to precede the move, because the move packs whatever _temp holds. I keep both orders and the comments that explain them. I also keep the peculiarities of the text, such as the space before the parenthesis in MOVE_AREBOOL_INT, the End_FOR spelling and the doubled line breaks, so that unaffected projects generate identical sections. Collecting the pieces in a StringBuilder changes how the string is put together and not what it contains.

The lengths need no new treatment. A length of 0 or less, or one that does not parse, yields an empty string today, and it still does, because the surrounding checks stay and an untouched StringBuilder also returns an empty string. A startOffset of 0 with the flag set gives the same text as before, which is right for the first scanline on a shared device. I add no range check on the offset, since the builder has no knowledge of how large the Free array is.

Two assumptions about the surrounding program should be checked before this is relied on. One is that whoever computes startOffset accumulates it in words per device, separately for inputs and outputs; the summary of the ordinary path suggests the word unit, but not how the total is built. The other is that the M580 device's Free arrays are declared large enough for all the scanlines mapped on the IP. If they are sized for one scanline only, the new indices would run past the end, and that sizing would need its own correction.

Nothing changes for the code that creates the handler. The factory returns a new PercentmMasterObjectHandler from a scanline configuration, and the constructor and the public method signatures stay as they are. The difference a caller notices is confined to the Quantum-to-M580 conversion with the shared flag set and a nonzero offset. I extend the summary on GetInputSection to say so, because otherwise it describes startOffset for the ordinary conversion only.

A test should pin the full generated string for both directions with the flag off and a nonzero offset, to prove that nothing moves for a lone scanline. Then it should cover the shared case with the values above: offset 4 and length 2 for inputs must name elements 4 and 5 while the loops start at 15 and 31, and offset 3 and length 1 for outputs must name element 3 while the loop starts at 15. A pair of scanlines on one device, with offsets 0 and 2 and lengths of 2, is worth adding, with the assertion that no device element appears in both sections.

@@ -12,7 +12,9 @@
 
         /// <summary>
         /// Non-Quantum input: a single COPY_ARINT_AREBOOL fills the scanline array straight from
-        /// Inputs.Free, reading readLength words from word startOffset.
+        /// Inputs.Free, reading readLength words from word startOffset. The Quantum-to-M580
+        /// conversion applies startOffset only when mulScanlinesMappedToSameIp is set, and reads
+        /// from word 0 otherwise.
         /// </summary>
         public override string GetInputSection(Int32 startOffset, string deviceName, bool mulScanlinesMappedToSameIp)
         {
@@ -50,15 +52,12 @@
         /// <param name="mulScanlinesMappedToSameIp">scanlines are mapped on single ip</param>
         private string GetInputSectionForQuantumToM580(Int32 startOffset, string deviceName, bool mulScanlinesMappedToSameIp)
         {
-            // Quantum-to-M580 input: for each of readLength words, Inputs.Free[i] is unpacked into
-            // _temp, and its elements are copied into the scanline array in reverse order within
-            // that word's 16-element block.
-            string retval = string.Empty;
+            // Quantum-to-M580 input: for each of readLength words, Inputs.Free[firstWord + i] is
+            // unpacked into _temp, and its elements are copied into the scanline array in reverse
+            // order within the 16-element block of word i.
+            var input = new StringBuilder();
             int readLength;
-            Int32 readStartOffset = 0;
-            // Starts at 1 so that (indexforswap * 16) - 1 is the top index of the current block:
-            // 15, then 31, 47 and so on.
-            Int32 indexforswap = 1;
+            Int32 firstWord = GetFirstDeviceWord(startOffset, mulScanlinesMappedToSameIp);
 
             if (Int32.TryParse(ScanlineConfiguration.Readlength, out readLength))
             {
@@ -68,34 +67,23 @@
                     string variableName = BuildNewVariableForScanline(ScanlineConfiguration.EthernetCardNum, ScanlineConfiguration.ScanlineNum, "input");
                     string tempvariableName = variableName + "_temp";
 
-                    while (readLength > 0)
+                    for (Int32 wordIndex = 0; wordIndex < readLength; wordIndex++)
                     {
-
-                         // Unpacking must come before the reversing loop, because that loop reads
-                         // _temp and each pass overwrites it.
-                         retval += string.Format("MOVE_INT_AREBOOL(IN := {0}[{1}], OUT => {2});\n",
+                        // Unpacking must come before the reversing loop, because that loop reads
+                        // _temp and each pass overwrites it.
+                        input.Append(string.Format("MOVE_INT_AREBOOL(IN := {0}[{1}], OUT => {2});\n",
                                                  inputVariableName,
-                                                 readStartOffset,
-                                                 tempvariableName);
-
-                        // For the second word, _temp[0] lands in element 31 and _temp[15] in
-                        // element 16.
-                        retval += string.Format("LoopIndexForSwap := {0}; \nFOR LoopIndex:= 0 TO 15 DO \n" +
-                                                 "{1}[LoopIndexForSwap]" +
-                                                 " := "  +
-                                                 "{2}[LoopIndex]; \n LoopIndexForSwap := LoopIndexForSwap - 1; \nEnd_FOR;\n\n",
-                                                 (indexforswap * 16) - 1,
-                                                 variableName,
-                                                 tempvariableName);
-
-                        readStartOffset++;
-                        indexforswap++;
-                        readLength--;
+                                                 firstWord + wordIndex,
+                                                 tempvariableName));
+
+                        input.Append(BuildReversingLoop(wordIndex,
+                                                 variableName + "[LoopIndexForSwap]",
+                                                 tempvariableName + "[LoopIndex]"));
                     }
                 }
             }
 
-            return retval;
+            return input.ToString();
 
         }
 
@@ -141,12 +129,12 @@
         /// <param name="mulScanlinesMappedToSameIp">scanlines are mapped on single ip</param>
         private string GetOutputSectionForQuantumToM580(Int32 startOffset, string deviceName, bool mulScanlinesMappedToSameIp)
         {
-            // Quantum-to-M580 output, the reverse of the input path: each 16-element block is
-            // reversed into _temp, then packed into Outputs.Free[0], [1], … by MOVE_AREBOOL_INT.
-            string retval = string.Empty;
+            // Quantum-to-M580 output, the reverse of the input path: the 16-element block of word i
+            // is reversed into _temp, then packed into Outputs.Free[firstWord + i] by
+            // MOVE_AREBOOL_INT.
+            var output = new StringBuilder();
             int writeLength;
-            Int32 writeStartOffset = 0;
-            Int32 indexforswap = 1;
+            Int32 firstWord = GetFirstDeviceWord(startOffset, mulScanlinesMappedToSameIp);
 
             if (Int32.TryParse(ScanlineConfiguration.WriteLength, out writeLength))
             {
@@ -156,34 +144,24 @@
                     string tempvariableName = variableName + "_temp";
 
 
-                    while (writeLength > 0)
+                    for (Int32 wordIndex = 0; wordIndex < writeLength; wordIndex++)
                     {
-
                         // The reversing loop is emitted before the move because MOVE_AREBOOL_INT
                         // packs whatever _temp holds at that point.
-                        retval += string.Format("LoopIndexForSwap := {0}; \nFOR LoopIndex:= 0 TO 15 DO \n" +
-                                                 "{1}[LoopIndex] := "  +
-                                                 "{2}[LoopIndexForSwap]; \n LoopIndexForSwap := LoopIndexForSwap - 1; \nEnd_FOR;\n\n",
-                                                 (indexforswap * 16) - 1,
-                                                 tempvariableName,
-                                                 variableName);
-                       
-                        retval += string.Format("MOVE_AREBOOL_INT (IN := {0}, OUT => {1}[{2}]);\n\n",
+                        output.Append(BuildReversingLoop(wordIndex,
+                                                 tempvariableName + "[LoopIndex]",
+                                                 variableName + "[LoopIndexForSwap]"));
+
+                        output.Append(string.Format("MOVE_AREBOOL_INT (IN := {0}, OUT => {1}[{2}]);\n\n",
                                                  tempvariableName,
                                                  (deviceName+ ".Outputs.Free"),
-                                                 writeStartOffset);
-
-
-                        indexforswap++;
-                        writeStartOffset++;
-                        writeLength--;
-
+                                                 firstWord + wordIndex));
                     }
                 }
 
             }
 
-            return retval;
+            return output.ToString();
 
         }
 
@@ -194,6 +172,30 @@
         protected override string GetVariableType(int readWriteLength)
         {
             return string.Format("ARRAY[0..{0}] OF EBOOL", GetLength(readWriteLength, 16));
+        }
+
+        /// <summary>
+        /// First word of the device's Free array used by a scanline in the Quantum-to-M580
+        /// conversion. Scanlines mapped on a single ip share that array, so each begins at its own
+        /// offset; a scanline alone on its ip begins at word 0.
+        /// </summary>
+        private static Int32 GetFirstDeviceWord(Int32 startOffset, bool mulScanlinesMappedToSameIp)
+        {
+            return mulScanlinesMappedToSameIp ? startOffset : 0;
+        }
+
+        /// <summary>
+        /// ST loop that copies one 16-element block in reverse order: LoopIndex runs from 0 to 15
+        /// while LoopIndexForSwap runs down from the top index of the block, which is 15 for word
+        /// 0 and 31 for word 1. The target and source operands carry their own index.
+        /// </summary>
+        private static string BuildReversingLoop(Int32 wordIndex, string target, string source)
+        {
+            return string.Format("LoopIndexForSwap := {0}; \nFOR LoopIndex:= 0 TO 15 DO \n" +
+                                 "{1} := {2}; \n LoopIndexForSwap := LoopIndexForSwap - 1; \nEnd_FOR;\n\n",
+                                 (wordIndex * 16) + 15,
+                                 target,
+                                 source);
         }
 
         /// <summary>
